The service reads its TCP port, running flag and log level from the registry, but only values stored as DWORD are understood. Administrators often set such values by hand or with scripts, and a log level entered as a string, or a port stored as a QWORD, is read as 0. The only trace of this is a generic error in the log. Reading should accept the usual ways of storing a whole number: 64-bit values that fit, decimal or 0x-prefixed hexadecimal text, and four-byte binary. Values that cannot be used should still give 0, with a warning that names the value. Writing stays as it is.

Today GetIntFromRegistry opens the service key read-only and returns `(int)readKey.GetValue(valueName, 0)!`. A missing value gives the default 0, and a DWORD comes back as a boxed int, so the unboxing cast succeeds. Any other stored type makes the cast throw. The outer catch logs the exception with Logger.Error and returns 0. The comment above the line even says so: a non-DWORD type makes the cast throw, and the catch turns it into 0.

This matters because the three values are not only written by this class. The log level in particular is the kind of setting someone changes by hand in a registry editor or with a command-line script, and the natural choice there is often a string value. A QWORD is just as easy to create by mistake. In both cases the service silently falls back to 0, which is probably the least verbose log level or an "any port" request for the listener. The log then shows an InvalidCastException with nothing that says which value was wrong.

For example, take a log level stored as the string "4". Under the present lines the cast from string to int throws, Logger.Error records the exception, and GetLogLevelFromRegistry returns 0. Under the new lines the string is trimmed and parsed with the invariant culture, and the result is 4. A TCP port stored as a QWORD of 51234 arrives as a boxed long. Today the unboxing to int throws and the port is 0. After the change the long is checked against the int range and 51234 is returned.

I keep the shape of the method. Opening the base key and the subkey stays the same, and so do the warning for a missing key and the catch that logs and returns 0. The only change is how the raw object becomes an int. I read it with `readKey.GetValue(valueName)` without a default. A null result still means the value is absent, and absence still gives 0, exactly as the old default of 0 did. Any other object goes to a new private converter that switches on the runtime type the registry API hands back. That type already says which registry kind was stored: int for DWORD, long for QWORD, string for SZ and EXPAND_SZ, byte[] for BINARY, string[] for MULTI_SZ. Switching on it avoids a second registry call to GetValueKind, and it avoids the small race in which the value disappears between the two calls.

The conversions are deliberately narrow. A DWORD is returned unchanged, so everything this class writes reads back exactly as before, including values whose high bit is set and which come back negative. A QWORD is accepted only when it lies between int.MinValue and int.MaxValue. A value like 5000000000 is refused, not truncated to a different port. A string is parsed as a signed decimal integer with the invariant culture, so a machine's regional settings do not matter. If it starts with "0x" in any case, it is parsed as hexadecimal. Hex parsing of an int covers all 32 bits, so "0xFFFFFFFF" gives -1, the same int that the equivalent DWORD would unbox to. A binary value of exactly four bytes is read with BitConverter.ToInt32, which on Windows uses the little-endian layout a DWORD has. Binary values of any other length are refused.

Everything else is refused: MULTI_SZ, binary of the wrong length, out-of-range QWORDs, and strings that do not parse, such as "", "abc" or "0x". A refused value gives 0, which keeps the documented contract that a read never fails and that callers cannot tell a stored 0 from a missing value. The difference is in the log. There is now a warning that names the value and the .NET type it arrived as, not an error with a cast stack trace. That is the one change a log reader notices. The catch still handles genuine failures such as access being denied.

I considered having the public getters return a nullable int or report failure, so that callers could tell "absent" from "0". That would change every signature, and the example program passes the port reading straight into ListenAsync and expects an int. The contract of returning 0 is relied on, so it stays.

I also considered converting in the other direction by having the writer preserve whatever type is already stored. I reject that. WriteIntToRegistry keeps writing a DWORD with RegistryValueKind.DWord, so a value that was hand-set as a string becomes a DWORD the first time the service writes it. That is fine, because the stored format any other reader expects is the DWORD that is already written today. Its comment claimed the DWORD exists so the reader can unbox it. That is no longer the whole story, so I reword it to say DWORD is the only type written and other types only come from hand edits.

The header comment also has to change. It currently describes only DWORD values and says a failed read returns 0. I extend it to list the accepted stored types and to say that an unconvertible value also returns 0, while the sentence about callers not telling 0 from absence stays true. The parsing needs NumberStyles and CultureInfo, so System.Globalization becomes a new import. BitConverter, StringComparison and the range pattern come from System, which the file already uses implicitly for Exception.

A test should pin down each accepted form. It should write a string "4", a padded string " 4 ", a string "0x1F", a QWORD 51234 and a four-byte binary directly through RegistryKey, then assert that the getters return 4, 4, 31, 51234 and the matching int. It should also cover the refusals: a QWORD above int.MaxValue, a string "abc", a MULTI_SZ and a three-byte binary must each give 0. The existing round trip of 51234, 1 and 4 must still pass unchanged, and so must the check that a deleted value reads back as 0.

One edge I leave alone is EXPAND_SZ. The API expands environment names before returning the string, so "%SOME_PORT%" works if that variable holds a number, and otherwise it fails to parse and gives 0 with a warning. That seems the least surprising behaviour for a value an administrator typed.

@@ -1,9 +1,13 @@
 /*
  * Reads and writes three DWORD values (TCP port, running flag, log level) under the service key in
  * the 64-bit view of HKEY_LOCAL_MACHINE. Each public pair only passes a value name to two shared
- * helpers. Both helpers swallow every exception: a failed write is only logged, and a failed read
- * returns 0. Callers therefore cannot tell a stored 0 from an absent value or key.
+ * helpers. Writes always store a DWORD. Reads also accept values that were set by hand with another
+ * type: a QWORD within int range, a decimal or 0x-prefixed hexadecimal string, or a 4-byte binary.
+ * Both helpers swallow every exception: a failed write is only logged, and a failed read or a value
+ * that cannot be converted returns 0. Callers therefore cannot tell a stored 0 from an absent value
+ * or key.
  */
+using System.Globalization;
 using Microsoft.Win32;
 using static SolvaRia.Utils.Utils.NLogConfigurator;
 using Logger = NLog.Logger;
@@ -74,7 +78,8 @@
                 return;
             }
 
-            // The value is written as DWORD so that GetIntFromRegistry can unbox it as an int.
+            // The value is always written as DWORD, the type GetIntFromRegistry reads without any
+            // conversion. Other types are only ever set by hand.
             key.SetValue(valueName, intValue, RegistryValueKind.DWord);
         }
         catch (Exception e)
@@ -89,12 +94,16 @@
         {
             using var regKeyLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             using var readKey = regKeyLocalMachine.OpenSubKey(CommonConstants.SoftwareRegistryPath);
-            // A missing value yields the default 0. A value stored as a non-DWORD type makes the
-            // cast throw, and the catch below turns that into 0.
-            if (readKey != null) return (int)readKey.GetValue(valueName, 0)!;
+            if (readKey == null)
+            {
+                Logger.Warn($"Cannot open {CommonConstants.SoftwareRegistryPath} with read access.");
+                return 0;
+            }
 
-            Logger.Warn($"Cannot open {CommonConstants.SoftwareRegistryPath} with read access.");
-            return 0;
+            // A missing value yields 0. Any stored type goes through the conversion below, which
+            // also turns an unusable value into 0.
+            var rawValue = readKey.GetValue(valueName);
+            return rawValue == null ? 0 : ConvertRegistryValueToInt(valueName, rawValue);
         }
         catch (Exception e)
         {
@@ -102,4 +111,38 @@
             return 0;
         }
     }
+
+    private static int ConvertRegistryValueToInt(string valueName, object rawValue)
+    {
+        switch (rawValue)
+        {
+            // REG_DWORD arrives as an int, the only type this class ever writes.
+            case int dwordValue:
+                return dwordValue;
+            // REG_QWORD arrives as a long and is accepted only when it fits into an int.
+            case long qwordValue when qwordValue is >= int.MinValue and <= int.MaxValue:
+                return (int)qwordValue;
+            // REG_SZ and REG_EXPAND_SZ arrive as a string, with environment names already expanded.
+            case string stringValue when TryParseRegistryString(stringValue, out var parsedValue):
+                return parsedValue;
+            // REG_BINARY of exactly four bytes holds the same little-endian layout as a DWORD.
+            case byte[] { Length: 4 } binaryValue:
+                return BitConverter.ToInt32(binaryValue, 0);
+            default:
+                Logger.Warn($"Registry value {valueName} of type {rawValue.GetType().Name} cannot be read as an int; using 0.");
+                return 0;
+        }
+    }
+
+    private static bool TryParseRegistryString(string stringValue, out int parsedValue)
+    {
+        var trimmedValue = stringValue.Trim();
+        if (trimmedValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            // Hexadecimal covers the full 32 bits, so 0xFFFFFFFF gives -1 just as that DWORD would.
+            return int.TryParse(trimmedValue[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsedValue);
+        }
+
+        return int.TryParse(trimmedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue);
+    }
 }
